For threshold sensors, the state byte of a sensor reading reports which thresholds the reading has crossed. Today that byte is exposed only as the raw integer ReadingState. Every caller that wants to know whether a sensor is in a non-critical, critical or non-recoverable condition, or on which side it crossed, has to repeat the bit arithmetic. For 4-byte responses it also has to know to ignore the high byte. The reading info should expose this comparison result for threshold sensors: the crossed thresholds, the most severe level reached, and whether a lower or an upper bound was crossed.

The constructor accepts a response of two to four bytes. It decides availability from bits 7:5 of byte 1, and only for the 0x40 and 0xC0 patterns does it call AnalyzeResponseData. That method converts byte 0 for threshold analog sensors. It then fills ReadingState from byte 2 when the response is three bytes long, or from bytes 2 and 3 read as a little-endian UInt16 when it is four bytes long. That is where interpretation stops. ReadingState is a plain Int32?, and the class gives it no meaning for any sensor type.

For a threshold sensor, bits 5:0 of byte 2 are the threshold comparison status, following the IPMI Get Sensor Reading layout. The bits run from 0 to 5 as lower non-critical, lower critical, lower non-recoverable, upper non-critical, upper critical and upper non-recoverable. Bits 7:6 are reserved. Byte 3 belongs to discrete sensors, so it is not part of the threshold information. A caller that wants to raise an alarm from a reading has to know all of this. The 4-byte case makes it easy to get wrong: ReadingState becomes (byte3 << 8) | byte2, so a naive comparison against the whole value, or a mask wider than 0x3F, picks up unrelated bits. The class already knows from minisdr.EvtReadingType whether the sensor is a threshold sensor, so the decoding belongs here and not in every consumer.

I add two public enums next to the class. The first is a [Flags] enum, ThresholdComparisonStatus, with one member per comparison bit using the exact bit values above, and None for zero. The second is ThresholdSeverityLevel, with the values Normal, NonCritical, Critical and NonRecoverable. I keep them at namespace level rather than nesting them. A nested type called ThresholdSeverity would collide with a property of the same name, and I want the property to have the natural name. The enum names carry a suffix so they are less likely to clash with other types in the namespace, though that still has to be checked when building.

On the class I add a nullable ThresholdComparison property and a nullable ThresholdSeverity property, both with internal setters like the existing ones. I also add two computed Boolean? properties, IsBelowLowerThreshold and IsAboveUpperThreshold. These test the comparison flags against private constant masks that group the three lower bits and the three upper bits. The masks are const fields of the enum type, which C# allows because OR-ing enum constants is a constant expression. The computed properties return null whenever ThresholdComparison is null, so "unknown" never collapses into "not crossed".

The decoding goes at the end of AnalyzeResponseData, after the length switch has set ReadingState. The condition is minisdr.EvtReadingType == EvtReadingType.Threshold together with ReadingState.HasValue. I deliberately do not reuse the full condition that guards the byte-0 conversion, which also requires DataFormat != NotAnalogReading. Whether a threshold sensor's raw value can be converted to a real number has nothing to do with whether its comparison bits are valid. A non-analog threshold sensor still reports crossed thresholds. The value is (ThresholdComparisonStatus)(ReadingState.Value & 0x3F). Because the UInt16 read is little-endian, byte 2 is always the low byte of ReadingState, so the same mask is correct for the 3-byte and the 4-byte case, and byte 3 never leaks in.

Severity comes from a private static helper that checks the non-recoverable pair first, then the critical pair, then the non-critical pair, and returns Normal when no bit is set. Checking the most severe pair first means a reading that reports both upper non-critical and upper critical gets Critical. Threshold sensors commonly set every lower level they pass, so that case is expected.

Now some example responses. Take {0x32, 0xC0, 0x18} from a threshold sensor. Byte 1 masked with 0xE0 is 0xC0, so the reading is Available. Today ReadingState becomes 0x18, which is 24, and nothing else is said. With the new lines ThresholdComparison is AtOrAboveUpperNonCritical | AtOrAboveUpperCritical, ThresholdSeverity is Critical, IsAboveUpperThreshold is true and IsBelowLowerThreshold is false. Next take {0x32, 0xC0, 0x80, 0x01}, the example the existing comment already uses. ReadingState is still 0x0180, which is 384, but the masked comparison value is 0x00, so ThresholdComparison is None and ThresholdSeverity is Normal. The 0x80 in the reserved bit 7 and the 0x01 in byte 3 correctly produce no alarm.

The null cases have to stay consistent with the existing ones. When byte 1 gives any pattern other than 0x40 or 0xC0, AnalyzeResponseData is never called, so both new properties stay null just like ReadingValue and ReadingState. A 2-byte response leaves ReadingState null, and therefore the new properties stay null too. A discrete sensor gets ReadingState as before and null for the threshold properties. I do not want a discrete sensor to report None, because that would read as "checked and normal".

Nothing that callers rely on changes. ReadingState keeps its value in every case, and ReadingValue and RawReadingValue are untouched. The constructor's checks, exceptions and trace text stay the same. The check in the sensor command code that compares ReadingState and ReadingValue against null together with CurrentSensorState behaves exactly as it does now. The wattage reader only consumes ReadingValue. AnalyzeResponseData is internal virtual. A subclass that overrides it without calling the base would probably not get the new properties filled, and that is acceptable because such a subclass already takes over the whole parsing.

The comments need to follow the code. The header comment at the top describes which properties stay null when the reading is unavailable, so it gains a sentence on the new pair. The ReadingState summary mentions that its low six bits are also exposed for threshold sensors. The comment inside AnalyzeResponseData says byte 0 is converted only for threshold analog sensors and that other sensors still get ReadingState. It now also says that every threshold sensor, analog or not, gets the comparison result, so that the two different conditions do not look like an oversight.

I considered an alternative: extending SensorEvent, which the class already carries. The sensor command code overwrites SensorEvent after construction with the result of GetSensorEventEnable, so anything this class puts there would probably be lost. It also describes event enablement, not the current comparison. A separate pair of properties keeps the two meanings apart.

A test should pin down these cases. The 3-byte upper-critical example should give Critical and above-upper true. The 4-byte example should give None and Normal despite the nonzero high byte and reserved bit. A lower non-recoverable value such as 0x07 should give NonRecoverable and below-lower true. A discrete sensor with a state byte should leave both new properties null. A status byte of 0x60 should also leave them null, since it takes the NotAvailable path.

@@ -4,11 +4,40 @@
  * available. Only in that case does it call AnalyzeResponseData, which converts byte 0 to a
  * rounded real value for analog threshold sensors and reads the optional state bytes. When the
  * reading is unavailable, ReadingValue, RawReadingValue and ReadingState stay null.
+ * For threshold sensors the state byte is also decoded into ThresholdComparison and
+ * ThresholdSeverity; both stay null whenever ReadingState is null or the sensor is not a
+ * threshold sensor.
  */
 using System;
 
 namespace ZenvoNor.OutOfBand
 {
+    /// <summary>
+    /// 閾値センサの閾値判定ビット (状態バイト byte 2 の bit 5:0)
+    /// </summary>
+    [Flags]
+    public enum ThresholdComparisonStatus
+    {
+        None = 0x00,
+        AtOrBelowLowerNonCritical = 0x01,
+        AtOrBelowLowerCritical = 0x02,
+        AtOrBelowLowerNonRecoverable = 0x04,
+        AtOrAboveUpperNonCritical = 0x08,
+        AtOrAboveUpperCritical = 0x10,
+        AtOrAboveUpperNonRecoverable = 0x20
+    }
+
+    /// <summary>
+    /// 閾値センサが到達した最も重い閾値レベル
+    /// </summary>
+    public enum ThresholdSeverityLevel
+    {
+        Normal,
+        NonCritical,
+        Critical,
+        NonRecoverable
+    }
+
     /// <summary>
     /// Sensor Reading返信値を値解釈して提供する
     /// </summary>
@@ -25,14 +54,54 @@
         public Double? ReadingValue { get; internal set; }
         /// <summary>
         /// The state bits, taken from byte 2 or from bytes 2 and 3, depending on the response
-        /// length.
+        /// length. For threshold sensors the low six bits are also exposed as
+        /// ThresholdComparison.
         /// </summary>
         public Int32? ReadingState { get; internal set; }
+        /// <summary>
+        /// The threshold comparison bits of a threshold sensor, taken from byte 2 only. It is
+        /// null when the reading is unavailable, when the response has no state byte, or when
+        /// the sensor is not a threshold sensor.
+        /// </summary>
+        public ThresholdComparisonStatus? ThresholdComparison { get; internal set; }
         public SensorEvt SensorEvent { get; internal set; }
         /// <summary>
         /// The raw byte behind ReadingValue. It is set only when the conversion produced a value.
         /// </summary>
         public Byte? RawReadingValue { get; internal set; }
+        /// <summary>
+        /// The most severe threshold level crossed, derived from ThresholdComparison. It is null
+        /// whenever ThresholdComparison is null.
+        /// </summary>
+        public ThresholdSeverityLevel? ThresholdSeverity { get; internal set; }
+        /// <summary>
+        /// True when any lower threshold is crossed. Null when ThresholdComparison is null.
+        /// </summary>
+        public Boolean? IsBelowLowerThreshold
+        {
+            get
+            {
+                if (!ThresholdComparison.HasValue)
+                {
+                    return null;
+                }
+                return (ThresholdComparison.Value & LowerThresholdMask) != ThresholdComparisonStatus.None;
+            }
+        }
+        /// <summary>
+        /// True when any upper threshold is crossed. Null when ThresholdComparison is null.
+        /// </summary>
+        public Boolean? IsAboveUpperThreshold
+        {
+            get
+            {
+                if (!ThresholdComparison.HasValue)
+                {
+                    return null;
+                }
+                return (ThresholdComparison.Value & UpperThresholdMask) != ThresholdComparisonStatus.None;
+            }
+        }
 
         internal enum SensorState
         { 
@@ -47,6 +116,22 @@
         /// application settings.
         /// </summary>
         private int halfAdjustDigits = ZenvoNor.OutOfBand.Properties.Settings.Default.HalfAdjustDigits;
+
+        /// <summary>
+        /// 下限側の閾値判定ビット
+        /// </summary>
+        private const ThresholdComparisonStatus LowerThresholdMask =
+            ThresholdComparisonStatus.AtOrBelowLowerNonCritical
+            | ThresholdComparisonStatus.AtOrBelowLowerCritical
+            | ThresholdComparisonStatus.AtOrBelowLowerNonRecoverable;
+
+        /// <summary>
+        /// 上限側の閾値判定ビット
+        /// </summary>
+        private const ThresholdComparisonStatus UpperThresholdMask =
+            ThresholdComparisonStatus.AtOrAboveUpperNonCritical
+            | ThresholdComparisonStatus.AtOrAboveUpperCritical
+            | ThresholdComparisonStatus.AtOrAboveUpperNonRecoverable;
 
         /// <summary>
         /// Sensor Reading返信値を値解釈して特性する
@@ -113,7 +198,8 @@
                 && minisdr.DataFormat != NumericDataFormat.NotAnalogReading)
             {
                 // Byte 0 is converted only for threshold-type analog sensors. Other sensors still
-                // get ReadingState below.
+                // get ReadingState below, and every threshold sensor, analog or not, also gets
+                // ThresholdComparison and ThresholdSeverity.
                 ReadingValue = minisdr.ConvertRawData2SensorValue(buff.UnpackByte(0));
                 if (ReadingValue != null){
                     RawReadingValue = buff.UnpackByte(0);
@@ -142,6 +228,39 @@
                         break;
                 }
             }
+
+            // 閾値判定ビットの解釈
+            // Threshold sensors carry their comparison bits in byte 2 bits 5:0. Byte 2 is always
+            // the low byte of ReadingState, so byte 3 and the reserved bits 7:6 are masked off.
+            if (minisdr.EvtReadingType == EvtReadingType.Threshold && ReadingState.HasValue)
+            {
+                ThresholdComparison = (ThresholdComparisonStatus)(ReadingState.Value & 0x3F);
+                ThresholdSeverity = ToThresholdSeverity(ThresholdComparison.Value);
+            }
+        }
+
+        /// <summary>
+        /// 閾値判定ビットから最も重い閾値レベルを求める
+        /// </summary>
+        /// <param name="status">閾値判定ビット</param>
+        private static ThresholdSeverityLevel ToThresholdSeverity(ThresholdComparisonStatus status)
+        {
+            if ((status & (ThresholdComparisonStatus.AtOrBelowLowerNonRecoverable
+                | ThresholdComparisonStatus.AtOrAboveUpperNonRecoverable)) != ThresholdComparisonStatus.None)
+            {
+                return ThresholdSeverityLevel.NonRecoverable;
+            }
+            if ((status & (ThresholdComparisonStatus.AtOrBelowLowerCritical
+                | ThresholdComparisonStatus.AtOrAboveUpperCritical)) != ThresholdComparisonStatus.None)
+            {
+                return ThresholdSeverityLevel.Critical;
+            }
+            if ((status & (ThresholdComparisonStatus.AtOrBelowLowerNonCritical
+                | ThresholdComparisonStatus.AtOrAboveUpperNonCritical)) != ThresholdComparisonStatus.None)
+            {
+                return ThresholdSeverityLevel.NonCritical;
+            }
+            return ThresholdSeverityLevel.Normal;
         }
     }
 }
